Every enabled QuestCustomProp reacts to a sub map load by itself. Each one whose prop is still missing runs its own search by name over the whole scene, even when another QuestCustomProp has just searched for the same name and nothing has changed since. With many quest props this repeated work piles up in the same frame as the load. A sub map load should not search twice for the same name unless an object has been switched on or off in between. Which prop each component selects, and whether that prop ends up active, must stay as today.

Today every component adds its own PrepareCall to GameManager.OnSubMapLoaded in OnEnable. When a sub map loads, each of them checks its quest phase and, if propSelected is null, calls GameObject.Find with propNameToSearch. That call walks the active objects of the loaded scenes, and it costs most when the name is absent, because nothing ends the walk early. None of the components knows what the others have just searched for.

Several components with one name is a natural setup here, since each instance carries one end condition and one name, so an object that matters in several phases probably has several instances. Take three enabled components that all look for "OldPierBoat" while the boat is not loaded. Under the present lines one sub map load means three full searches, all with the answer null. Under the new lines the first component searches and stores null under that name, and the other two read the stored null, so there is one search.

To share an answer I need to know where one round of work starts and ends. With separate subscriptions I don't: another listener of the same event can run between two components and spawn something. So the components go into a static list, ActiveProps, and a single static handler, PrepareAllProps, walks it. Between two components in that walk only their own code runs, which makes the lifetime of a stored answer easy to reason about.

A simpler idea is to remember answers per frame. I reject it because two sub maps can load in the same frame, and a miss stored for the first would hide a prop that arrives with the second. Another idea is to index every object name once per load. That reads the name of each object into managed code, which allocates a string per object, and for a handful of wanted names it could easily cost more than the native searches it replaces.

The delicate part is that GameObject.Find only returns active objects, and these components switch objects on and off during the walk. Suppose component A has disableTheProp true, component B has it false, and both want "OldPierBoat", which is active. Today A finds the boat and turns it off, then B searches and gets null. If B were handed A's stored boat it would turn it back on, which is a different result. So SetPropActive clears SearchResults after every real switch: B searches again and gets null, as before.

If both have disableTheProp false, today there are two searches and two SetActive(true) calls on a boat that is already active. With the new lines A stores the boat, SetPropActive sees that activeSelf already equals the wanted value and returns, and B takes the boat from SearchResults. Skipping the call is safe because SetActive with the current value does nothing, and it is also what keeps the stored answer alive. DisableProp has to go through the same method, because it can switch a prop in the middle of the walk as well.

Clearing happens after SetActive and not before it. Switching an object runs OnEnable or OnDisable on its scripts, and those may create objects or even raise another sub map load; anything stored meanwhile is dropped once the call returns. The same callbacks can enable or disable other QuestCustomProp components, which would alter ActiveProps during the loop. I therefore walk a copy made with ToArray. That matches how an event behaves today: its list of listeners is fixed once the call has begun. The copy is one small array per load.

PrepareCall keeps its name and stays without parameters, since it is probably also reached by a delayed call outside the event. It clears SearchResults before and after its own run, so on its own it always searches the scene as it is at that moment. PrepareAllProps also clears at both ends: at the start in case an exception cut an earlier walk short, and at the end so that the static dictionary does not hold on to objects of an unloaded map.

I do not key the list by name or quest. The program creates at least one of these with AddComponent on a new GameObject, where OnEnable runs before any code can fill in the fields, so the name has to be read during the walk. A test also reads propSelected by its name, so that field stays as it is. One shift is real: listeners of OnSubMapLoaded that subscribed between two components are now called after all of them. I expect nothing relies on that order, but it still has to be checked.

A test should pin down the A and B case with the boat ending inactive and B's propSelected null, and the case of two components with disableTheProp false, where both select the same object and it stays active. A third should load a sub map with the prop missing, add the prop, raise the event again in the same frame and expect it to be selected. Disabling all components and enabling one again should still leave it reacting to a load, which covers the shared subscription.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
 using MyScripts.Utilities;
@@ -28,18 +29,27 @@
 
         private bool _willDestroy;
 
+        // all enabled props, in the order they were enabled
+        private static readonly List<QuestCustomProp> ActiveProps = new List<QuestCustomProp>();
+
+        // scene searches already done in the current pass; only valid until an object is switched on or off
+        private static readonly Dictionary<string, GameObject> SearchResults = new Dictionary<string, GameObject>();
+
         #region MonoSetup
 
         private void OnEnable()
         {
             GameManager.OnQuestPhaseFinish += CheckQuest;
-            GameManager.OnSubMapLoaded += PrepareCall;
+            // one subscription serves all enabled props
+            if (ActiveProps.Count == 0) GameManager.OnSubMapLoaded += PrepareAllProps;
+            ActiveProps.Add(this);
         }
 
         private void OnDisable()
         {
             GameManager.OnQuestPhaseFinish -= CheckQuest;
-            GameManager.OnSubMapLoaded -= PrepareCall;
+            ActiveProps.Remove(this);
+            if (ActiveProps.Count == 0) GameManager.OnSubMapLoaded -= PrepareAllProps;
         }
 
         private void Start()
@@ -56,7 +66,26 @@
 
         #endregion
 
+        // runs once per sub map load for all enabled props, so they can share the scene searches
+        private static void PrepareAllProps()
+        {
+            SearchResults.Clear();
+
+            // use a copy, switching a prop can enable or disable other components of this type
+            foreach (var prop in ActiveProps.ToArray()) prop.PrepareProp();
+
+            SearchResults.Clear();
+        }
+
+        // prepares only this prop, always searching the scene as it is now
         private void PrepareCall()
+        {
+            SearchResults.Clear();
+            PrepareProp();
+            SearchResults.Clear();
+        }
+
+        private void PrepareProp()
         {
             // first, check if this still has to run or destroyed
             CheckQuestPhase();
@@ -68,7 +97,7 @@
             // search
             if (propSelected == null)
             {
-                propSelected = GameObject.Find(propNameToSearch);
+                propSelected = FindProp(propNameToSearch);
             }
 
             if (propSelected == null)
@@ -77,7 +106,27 @@
                 return;
             }
 
-            propSelected.SetActive(!disableTheProp);
+            SetPropActive(!disableTheProp);
+        }
+
+        // a name that was searched but not found is stored as null
+        private static GameObject FindProp(string propName)
+        {
+            if (SearchResults.TryGetValue(propName, out var found)) return found;
+
+            found = GameObject.Find(propName);
+            SearchResults[propName] = found;
+            return found;
+        }
+
+        private void SetPropActive(bool isActive)
+        {
+            if (propSelected.activeSelf == isActive) return;
+
+            propSelected.SetActive(isActive);
+
+            // the search only sees active objects, so earlier results may be wrong now
+            SearchResults.Clear();
         }
 
         // check quest phase WHEN IT FIRST LOADS; needed to add this because some quests might be already doing something 
@@ -108,7 +157,7 @@
             _willDestroy = true;
 
             // disable if needed
-            if (propSelected != null) propSelected.SetActive(disableTheProp);
+            if (propSelected != null) SetPropActive(disableTheProp);
 
             // destroy this prefab created to disable the selected prop
             Destroy(gameObject);
